Pressing OK in the Rename dialog without changing the name shows "The name [...] is already used" and reopens the dialog. The only way out is Cancel. The item's own current name should be accepted during a rename and treated as "nothing to do".

RenameEventHandler fills the dialog with the selected item's name and then calls GetGoodItemNameInformation. That method loops until m_model.IsInvalidItemName accepts the entered text. The item being renamed already exists in the library, so the model almost certainly reports its own name as taken. Confirming the unchanged name then gives the duplicate-name message and brings the dialog back. Renaming to the same name is a harmless no-op and should not be an error.

GetGoodItemNameInformation is virtual, and at least one subclass overrides it and calls it from its duplicate flow. I don't want to change its signature or add an overload that RenameEventHandler would call instead, because that would bypass a subclass override during rename. Instead, the controller keeps the name of the item being renamed in a private field. RenameEventHandler sets it just before validating and clears it in a finally block. The base loop accepts an entry that equals that name (ordinal comparison) before it asks the model. After validation, RenameEventHandler compares the result with the old name and skips RenameLibraryItem and the index lookup when they are equal. The existing ReloadSelectionList and RefreshWidgetsEnabled calls still run, and the selection stays where it was. A subclass that overrides the validation keeps its current behaviour unless it delegates to the base.

Take a selected item "Target A" where the user presses OK without typing. Today the user sees "The name [Target A] is already used. Please enter another name." and the dialog reopens. With the fix the loop returns true, no rename is attempted, and the dialog closes. Entering "target a" differs under ordinal comparison, so it still goes through IsInvalidItemName and is judged by the model as before. An empty entry never matches a real name, so it still gets "Please enter a name."

Because the field is cleared in finally, a RenameLibraryItem exception or a cancel cannot leak the name into a later Create or Duplicate check. A test should pin three things: OK on an unchanged name closes the dialog without calling RenameLibraryItem, a name used by another item is still rejected, and a Duplicate that follows a rename rejects the original name.

@@ -91,9 +91,11 @@
 				form.TitleText = "Rename " + m_model.GetLibraryType();
 				form.NameUserControl.ItemName = name;
 				form.Load += delegate { form.FireEditBoxClick(); };
+				m_renamingItemName = name;
 				try
 				{
-					if (GetGoodItemNameInformation(form.NameUserControl))
+					if (GetGoodItemNameInformation(form.NameUserControl)
+						&& !string.Equals(name, form.NameUserControl.ItemName, StringComparison.Ordinal))
 					{
 						m_model.RenameLibraryItem(name, form.NameUserControl.ItemName);
 						m_model.ReloadItemNames();
@@ -103,6 +105,10 @@
 				catch (Exception ex)
 				{
 					m_shower.PopupErrorMessageBox(ex);
+				}
+				finally
+				{
+					m_renamingItemName = null;
 				}
 			}
 			ReloadSelectionList();
@@ -134,7 +140,13 @@
 		}
 
 		/// <summary>
+		/// Name of the item being renamed, accepted unchanged by the name's dialog; null otherwise.
+		/// </summary>
+		private string m_renamingItemName;
+
+		/// <summary>
 		/// Shows the name's dialog until the user enters a valid name (true) or cancels (false).
+		/// While an item is being renamed, its own current name counts as valid.
 		/// </summary>
 		protected virtual bool GetGoodItemNameInformation(INameUserControl nameControl)
 		{
@@ -142,6 +154,10 @@
 			while (m_shower.PopupDialogAndBlock(form) == DialogResult.OK)
 			{
 				string name = nameControl.ItemName;
+				if (m_renamingItemName != null && string.Equals(name, m_renamingItemName, StringComparison.Ordinal))
+				{
+					return true;
+				}
 				if (!m_model.IsInvalidItemName(name))
 				{
 					return true;
